The starter-pack offer disappears for the rest of the scene as soon as the tutorial state is anything other than shop_closed, even with plenty of time left. Players who open the shop once lose a valid offer until the scene loads again. The button should go away while the shop is in another state and return when it is shop_closed again, with the deadline still running meanwhile. An offer that expires or is closed should lose its button at once and stay gone. The popup countdown should also show ten or more days without a stray leading zero.

The cause sits in the last branch of Update. The condition there joins two different questions: whether the offer is still running, held in showStarter, and whether the shop's tutorialState is shop_closed right now. When either one is false, the else branch hides starterBtn and also sets showStarter to false. A passing condition in the shop is therefore treated as if the offer had ended.

Nothing in Update ever sets showStarter back to true, and the comment in that branch says so plainly: only StartTimer sets it, so the offer stays off for the rest of the scene even before expiry. That is a description of a defect more than of a design. The saved StarterPack flag is not written on that path, so the offer is not recorded as finished either; it is simply lost until StartTimer runs again.

Take an offer with five hours left. On one frame the state is shop_closed and the text reads "0 Days 05:00:00". On the next the state is something else, so the button goes down and showStarter becomes false. When the state is shop_closed again a minute later, the present condition fails on showStarter and the button is hidden once more. With the two questions separated, the same sequence hides the button for that minute and then brings it back reading about "0 Days 04:59:00".

So showStarter should mean only that the offer is running, and the shop state should decide only whether the button is up. Update then has two cases. If the offer is over it keeps the button hidden on every frame, as it does now. If it is running, a separate method handles that frame: first expiry, then the shop state, then the countdown.

Bringing the button back needs some care. Today this code only ever turns starterBtn off; whatever has it active in the first place is probably the scene itself. If I simply activated it whenever the state is shop_closed, I would override anything else that had deliberately hidden it. I prefer to remember whether the shop state is what took the button down, and to restore it only in that case. A button that was already inactive stays inactive.

The hold has to be applied on every frame and not just on the change of state. At present the else branch hides the button each frame while the state is not shop_closed, so something that activates it in the meantime is overruled. Checking activeSelf each frame keeps that, and it also records that the button was wanted, so it returns afterwards. A scene that starts in another tutorial state works the same way: the button goes down on the first Update and appears once the state becomes shop_closed, where today the offer would already be dead.

Expiry has to be checked before the shop state. Now that a held offer stays running, it can pass its deadline while the button is down. If I looked at the shop first, the expiry would go unnoticed until the state changed back. Checked first, the offer ends on the frame it expires, StarterPack is written as 1, and there is nothing left to bring back. The comparison itself stays DateTime.Now > expiry, so the deadline does not move.

Holding the offer must not extend it either. The expiry is a fixed moment parsed from the saved string, and I do not shift it to make up for time spent in the shop. A pausing clock would need extra saved data and would change what the offer promises, which nobody needs here. The countdown simply comes back lower than it was.

Three places currently end the offer by hand: Close, the expired case in StartTimer, and the expired case in Update. Each writes StarterPack as 1 and clears showStarter, and each leaves the button for a later Update to hide. With a remembered hold there is a third thing to clear, so I want one method that does all of it. It also hides the button straight away, which removes the frame in which an ended offer still has its button up. Close goes on clearing StarterPackTime afterwards, as it does now.

I know that a test calls starterBtnClick with true, then Close, and then asserts that the button found through the manager is not active. That holds, and no longer depends on a frame passing in between. It also suggests the manager does not live on the button: the object is still found after the button has gone down. That matters, because a component on a deactivated object would get no Update and could never bring the button back. The actual scene set-up is still worth checking for this.

The countdown text has a smaller fault on the same path. The popup string is built by putting a literal "0" in front of the day count. With 2 days 03:04:05 left that gives "02:03:04:05", which is right. With 12 days 03:04:05 left it gives "012:03:04:05". Formatting the days with at least two digits gives "02:03:04:05" and "12:03:04:05" for those inputs. The other field reads "12 Days 03:04:05" both before and after, and I leave its wording alone, including "1 Days".

While rewriting that part, I no longer need to format the whole span and split it on the dot. The day count is available from the TimeSpan, and the clock part can be formatted by itself. I also take one reading of the time per frame. Today DateTime.Now is read once for the comparison and again for the subtraction, so right at the deadline the second reading could be past the expiry, and the custom format would show that small negative span without a sign. One reading keeps the check and the display in agreement.

The order inside a frame matters in one more way. When the shop closes, the countdown should be written before the button is activated, or it could return with the text from before the hold if something reacts to the activation. I leave starterDialogue out of all this. The present code does not close it on expiry or in Close, and whether it should go away is a separate decision that could interrupt a player in the middle of using it.

A test should pin the round trip first: with a running offer, move the tutorial state away from shop_closed, let a frame pass and see the button inactive, then set it back and see it active. Next to that belong an offer that expires during the hold and stays hidden with StarterPack at 1, a Close during the hold with the same outcome, and a button that was inactive beforehand and is not switched on. For the text, spans of 2 and 12 days are enough to fix the width of the popup. The header comment also has to change, since its last sentence only says that the button is hidden otherwise.

@@ -4,7 +4,9 @@
  * string. StartTimer then reads that string back, and it hides the offer if the offer has expired
  * or was closed, writing StarterPack as 1. While the offer shows and ShopManagerNew's tutorial
  * state is shop_closed, Update writes the remaining time into two text fields each frame.
- * Otherwise it hides the button.
+ * In any other tutorial state it takes the button down and puts it back once the state is
+ * shop_closed again. The expiry is a fixed moment, so the time spent waiting still counts.
+ * Once the offer is over, the button stays hidden.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,11 @@
 	
 	DateTime expiry;
 	
+	// True while the offer is running, even if the shop state keeps the button down for now.
 	bool showStarter;
+
+	// True when the button was up and the shop state took it down, so it has to come back.
+	bool hiddenByShop;
 
 	public Text popUpTimer;
 
@@ -91,11 +97,20 @@
 	/// </summary>
 	public void Close()
 	{
+		EndOffer();
+		PlayerPrefs.SetInt("StarterPackTime",0);
+	}
+
+
+	// Ends the offer for good, whether it expired or was closed. Forgetting hiddenByShop keeps
+	// the button from coming back when the shop closes later.
+	void EndOffer()
+	{
 		PlayerPrefs.SetInt("StarterPack",1);
 		showStarter=false;
-		PlayerPrefs.SetInt("StarterPackTime",0);
-	}
-
+		hiddenByShop=false;
+		starterBtn.SetActive(false);
+	}
 
 	void StartTimer()
 	{
@@ -109,8 +124,7 @@
 			showStarter = true;
 			if(DateTime.Now > expiry)
 			{
-				showStarter = false;
-				PlayerPrefs.SetInt("StarterPack",1);
+				EndOffer();
 			}
 		}
 		else
@@ -128,34 +142,67 @@
 			PlayerPrefs.SetInt("StarterPack",0);
 			PlayerPrefs.SetInt("StarterPackTime",0);
 		}
+		if(showStarter)
+		{
+			RunOffer(DateTime.Now);
+		}
+		else
+		{
+			// Runs every frame once the offer is over, so the button cannot be brought back.
+			starterBtn.SetActive(false);
+		}
+
+	}
+
+	// Handles one frame of a running offer. Expiry comes first, so an offer that runs out while
+	// the shop is open ends there and does not return.
+	void RunOffer(DateTime current)
+	{
+		if(current > expiry)
+		{
+			EndOffer();
+			return;
+		}
+
 		// Needs a ShopManagerNew on the same GameObject.
-		if(showStarter && GetComponent<ShopManagerNew>().tutorialState == ShopManagerNew.TutorialState.shop_closed)
-		{
-			if(DateTime.Now > expiry)
-			{
-				showStarter = false;
-				PlayerPrefs.SetInt("StarterPack",1);
-			}
-			else
-			{
-				// Days always lead, so 2 days 3 hours splits into "2" and "03:04:05" and the last
-				// day into "0" and "03:04:05".
-				string s = (expiry - DateTime.Now).ToString(@"d\.hh\:mm\:ss");
-				string[] s1;
-				s1 = s.Split('.');;
-				expTimer.text = s1[0]+" Days "+s1[1];
-				// A zero goes before the day count, so 2 days 03:04:05 shows as 02:03:04:05.
-				popUpTimer.text = "0"+s1[0]+":"+s1[1];
-			}
-		}
-		else
-		{
-			// Also runs whenever the tutorial state is not shop_closed. Only StartTimer sets
-			// showStarter, so the offer stays off for the rest of the scene even before expiry.
+		if(GetComponent<ShopManagerNew>().tutorialState != ShopManagerNew.TutorialState.shop_closed)
+		{
+			HoldOffer();
+			return;
+		}
+
+		// Written before the button returns, so it never comes back with an old time.
+		WriteCountdown(expiry - current);
+		ResumeOffer();
+	}
+
+	// Takes the button down without ending the offer. A button that was already inactive is not
+	// remembered, so ResumeOffer leaves it alone.
+	void HoldOffer()
+	{
+		if(starterBtn.activeSelf)
+		{
 			starterBtn.SetActive(false);
-			showStarter=false;
-		}
-
+			hiddenByShop=true;
+		}
+	}
+
+	void ResumeOffer()
+	{
+		if(hiddenByShop)
+		{
+			hiddenByShop=false;
+			starterBtn.SetActive(true);
+		}
+	}
+
+	void WriteCountdown(TimeSpan left)
+	{
+		string clock = left.ToString(@"hh\:mm\:ss");
+		expTimer.text = left.Days+" Days "+clock;
+		// At least two digits for the days, so 2 days 03:04:05 shows as 02:03:04:05 and
+		// 12 days 03:04:05 as 12:03:04:05.
+		popUpTimer.text = left.Days.ToString("00")+":"+clock;
 	}
 
 	public void starterBtnClick(bool show)
